The logger is not safe to use from more than one thread at once. Each call sets the console colour and then writes its line as two separate steps. A line from another thread can slip in between and appear in the wrong colour. The file writer is shared without any coordination, so concurrent lines can get mixed up or throw. A thread that logs while the log is being stopped can fail with an exception. Logging should be safe from any thread, with each line intact and in its own colour. An error dialog should not hold up other threads that want to log.

Each public method does two separate things today. It assigns Console.ForegroundColor, then calls LogInternal, which builds the timestamped line and writes it to the console and, if open, to m_LogFile. Nothing ties these steps together. The console colour is global state, and a StreamWriter is not meant to be used by several threads at once. Start and Stop also replace and null out m_LogFile with no coordination against writers. The program probably logs from more than the main thread, for example during generation work or script loading. The class gives no protection for that.

Three failure modes follow from this. First, the colour can be wrong. Thread A calls Warning("x") and sets Yellow. Thread B calls Debug("y") and sets Gray before A reaches Console.WriteLine. A's "[time] [warn] x" then prints in gray. Second, two threads can be inside m_LogFile.WriteLine at the same time. That can interleave characters in the file or corrupt the writer's buffer. Third, LogInternal checks m_LogFile != null and then calls WriteLine. If Stop runs between those two steps, the writer is closed or already null. The worker then gets an ObjectDisposedException or a NullReferenceException from a plain log call.

My fix is a single private lock object that guards every touch of the console colour, the console output and the file. Setting the colour and writing the line belong together, so I add a small private helper. It takes the colour and the tagged message, sets the colour and calls LogInternal, all inside the lock. Message, Debug, Warning and Lua then become one-line calls to that helper, and Error calls it too. This is shorter than today, and no method can forget to lock. The tags, colours and argument handling stay exactly as they are.

I considered a lock inside LogInternal only. That does not help the colour problem, because the colour is set before LogInternal is entered. I also considered a background queue with a dedicated writer thread. That changes ordering guarantees and needs shutdown handling. A lost final line would hurt most exactly when the program is crashing. A plain lock keeps every call synchronous, as callers expect today. C# locks are reentrant, so LogInternal can take the same lock again when the helper, Start or Stop already hold it.

Inside LogInternal I keep String.Format outside the lock and do the timestamping and both writes inside it. Formatting does not touch shared state. If the format string is malformed, the FormatException leaves the lock statement and releases the lock, so a bad message cannot freeze the logger. Reading Engine.TimeString under the lock means lines reach the file in the order their timestamps say. Without that, two threads could take their timestamps in one order and write in the other.

Start and Stop run their whole bodies under the lock. The writer is then never swapped or closed while another thread is between the null check and the write. Flush gets the same treatment for the same reason. Stop keeps its current contract: it must follow Start, since m_LogFile is used there without a null check. I leave that comment and behaviour alone. The old comment in Start about overwriting the earlier log stays true as well.

Error needs care. MessageBox.Show blocks the calling thread until the user dismisses the dialog. If the dialog ran inside the lock, every other thread trying to log would stall behind it. So Error writes its line through the locked helper and shows the dialog only after the lock is released. I extend the existing comment to say why. The dialog text is unchanged: the formatted message without tag or timestamp.

As a single-threaded example, Log.Lua("hello {0}", 42) gives cyan "[time] [lua] hello 42" on the console and in the file. That is the same as today. Log.Error("[FATAL] " + e) still writes "[time] [error] [FATAL] ..." in white and then shows the dialog. Existing calls such as Log.Message("Arguments: {0}", List) and Log.Debug("ModelMgr: Associated {0} extensions.", m_Extensions.Count) need nothing new, because the public signatures do not change. The helper forwards the args array as it is, so params expansion behaves as before.

A test should log from several threads at once, each with a distinct tag, while Start and Stop bracket the run. It should then check that every line in the file is whole: one timestamp prefix, one tag, one message. It should also check that no call throws while Stop runs concurrently with writers. A second test should confirm that Log.Lua("hello {0}", 42) still yields a line ending in "[lua] hello 42", so the single-threaded output is pinned down. The colour pairing is harder to assert automatically. It follows from the colour and the write sharing one locked section.

@@ -14,73 +14,100 @@
     {
         static StreamWriter m_LogFile;
 
+        // Serialises every console and file write. Setting the colour and printing the line are
+        // two separate console calls, and StreamWriter is not safe for concurrent use, so both
+        // must happen under this lock for lines from different threads to stay intact.
+        static readonly object s_Lock = new object();
+
         public static void Start()
         {
-            Console.ForegroundColor = ConsoleColor.White;
-            string file = Application.ExecutablePath + ".log";
-            // Passing false overwrites the log from any earlier run instead of appending to it.
-            m_LogFile = new StreamWriter(file, false);
-            LogInternal("Opening Logfile " + file);
+            lock (s_Lock)
+            {
+                Console.ForegroundColor = ConsoleColor.White;
+                string file = Application.ExecutablePath + ".log";
+                // Passing false overwrites the log from any earlier run instead of appending to it.
+                m_LogFile = new StreamWriter(file, false);
+                LogInternal("Opening Logfile " + file);
+            }
         }
 
         public static void Stop()
         {
-            LogInternal("Closing Logfile");
-            // Stop must only be called after Start, because m_LogFile is used here without a null
-            // check.
-            m_LogFile.Flush();
-            m_LogFile.Close();
-            m_LogFile = null;
+            // Held for the whole shutdown so no other thread writes to the file while it closes.
+            lock (s_Lock)
+            {
+                LogInternal("Closing Logfile");
+                // Stop must only be called after Start, because m_LogFile is used here without a
+                // null check.
+                m_LogFile.Flush();
+                m_LogFile.Close();
+                m_LogFile = null;
+            }
         }
 
         static void LogInternal(string msg, params object[] args)
         {
             // String.Format runs even when no arguments are passed, so any literal braces in a
             // message must be doubled.
-            msg = "[" + Engine.TimeString + "] " + String.Format(msg, args);
-            Console.WriteLine(msg);
-            // Before Start or after Stop the file is null, so messages go to the console only.
-            if (m_LogFile != null)
-                m_LogFile.WriteLine(msg); 
+            msg = String.Format(msg, args);
+            lock (s_Lock)
+            {
+                // The timestamp is taken under the lock so lines reach the file in time order.
+                msg = "[" + Engine.TimeString + "] " + msg;
+                Console.WriteLine(msg);
+                // Before Start or after Stop the file is null, so messages go to the console only.
+                if (m_LogFile != null)
+                    m_LogFile.WriteLine(msg);
+            }
+        }
+
+        // Sets the colour and writes the tagged line as one step, so a line from another thread
+        // cannot slip in between and be printed in this line's colour.
+        static void Write(ConsoleColor color, string msg, object[] args)
+        {
+            lock (s_Lock)
+            {
+                Console.ForegroundColor = color;
+                LogInternal(msg, args);
+            }
         }
 
         public static void Message(string msg, params object[] args)
         {
-            Console.ForegroundColor = ConsoleColor.White;
-            LogInternal("[msg] " + msg, args);
+            Write(ConsoleColor.White, "[msg] " + msg, args);
         }
 
         public static void Debug(string msg, params object[] args)
         {
-            Console.ForegroundColor = ConsoleColor.Gray;
-            LogInternal("[debug] " + msg, args);
+            Write(ConsoleColor.Gray, "[debug] " + msg, args);
         }
 
         public static void Warning(string msg, params object[] args)
         {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            LogInternal("[warn] " + msg, args);
+            Write(ConsoleColor.Yellow, "[warn] " + msg, args);
         }
 
         public static void Lua(string msg, params object[] args)
         {
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            LogInternal("[lua] " + msg, args);
+            Write(ConsoleColor.Cyan, "[lua] " + msg, args);
         }
 
         public static void Flush()
         {
-            if (m_LogFile != null)
-                m_LogFile.Flush();
+            lock (s_Lock)
+            {
+                if (m_LogFile != null)
+                    m_LogFile.Flush();
+            }
         }
 
         public static void Error(string msg, params object[] args)
         {
-            Console.ForegroundColor = ConsoleColor.White;
-            LogInternal("[error] " + msg, args);
+            Write(ConsoleColor.White, "[error] " + msg, args);
 
             // The dialog shows the formatted text without tag or timestamp, and it blocks the
-            // calling thread until it is dismissed.
+            // calling thread until it is dismissed. It is shown outside the lock so that other
+            // threads can keep logging while it is open.
             MessageBox.Show(String.Format(msg, args), "80% - Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
